The plane can drift or jerk when nobody is steering it. Pad or joystick readings inside the dead zone are still added to the stick, so a stick that never quite centres nudges the plane. The mouse's virtual stick also keeps its old deflection while a menu is open, while the cursor is free or mouse aim is off, and while the pad overrides it. When control returns, that stale deflection suddenly comes back. The same happens when the component is disabled. Stick output should be neutral unless some input is actually deflecting it right now.

Update builds the stick from three sources: the keyboard composite `k`, the pad/joystick value `p`, and the accumulated mouse virtual stick `mouseStick`. The pad test `padUsed = p.sqrMagnitude > 0.02f` only decides whether the mouse is suppressed. It never removes `p` itself. After the y flip, `p` is added into `Stick` in both branches. So a reading that counts as drift for the mouse override still steers the plane. The comment calls it drift, and the code then uses it as input anyway.

Here is a concrete case. A resting pad reads (0.08, 0.06). Its squared length is 0.01, below 0.02, so `padUsed` is false. The y flip gives (0.08, -0.06). With no keys and a centred mouse stick, `Stick` comes out as (0.08, -0.06): a slight roll and a slight dive, with nobody touching anything. The fix is to zero `p` when it falls inside the dead zone. Then the same reading gives (0, 0), and anything past the dead zone behaves exactly as before.

I am keeping the threshold as a squared length of 0.02 so the dead zone's size does not change. I will give it a named constant, because two readers now depend on it: the override decision and the zeroing. I considered rescaling the magnitude from the dead-zone edge up to 1 to avoid the small step at the boundary. That would change the feel of every pad deflection, though, and the problem here is only the leak inside the dead zone, so I am leaving the response curve alone.

The second leak is `mouseStick`. It only changes inside the locked-cursor branch, and recentring only runs there, at `mouseRecentre * Time.deltaTime` per still frame. Three paths skip that branch while the field keeps its value.

The first path is the early return when `GameUI.UiBlocking` is set. If the player opens a menu with the virtual stick at (0.5, 0), it is still (0.5, 0) when the menu closes. The plane then rolls at half deflection until recentring wears it down, which takes 0.5 / 0.6 ≈ 0.83 s of stillness. The second path is the else branch, taken when mouse aim is off or the cursor is unlocked. The old deflection waits there until the cursor is locked again.

The third path is the pad override. While `padUsed` is true, the old code still adds mouse motion into `mouseStick`. It merely leaves it out of the sum. So releasing the pad hands control back to whatever the mouse accumulated before or during the pad's use.

In all three cases the cure is to centre `mouseStick`: on the UI-blocking path, in the else branch, and whenever the pad takes over. For the pad case I will also skip accumulation entirely while the pad is in use. Mouse motion during an override is not meant to steer, and storing it only creates the stale value. With the mouse stick forced to zero in that case, the sum can simply be `k + p + mouseStick`, and the result is unchanged from the old `padUsed ? Vector2.zero : mouseStick` selection.

OnDisable has the same weakness. It disables the actions, but `mouseStick` and every output property keep their last values. A plane whose input component is disabled mid-turn would presumably keep reading that turn from `input.Stick`, since the controller copies `Stick`, `Yaw`, `ThrottleDelta`, `Fire` and the two one-shot flags every frame. I will centre the virtual stick there and clear the outputs. The UI-blocking path already clears exactly that set of outputs, so both places will share one small helper. That keeps the two lists from drifting apart.

Callers see some differences. `Stick` is now zero for pad readings inside the dead zone. After a menu closes, the cursor is relocked, or the pad is released, `Stick` starts from centre. A disabled component reports neutral controls instead of a frozen frame. The invert-pitch setting, the mouse sensitivity and recentre rate, the bindings, and the keyboard and pad arithmetic outside the dead zone all stay as they are. The else branch still clamps `k + p` to 1.

Some edge cases need care. A reading exactly on the boundary (squared length 0.02) was already "not used" and now also contributes nothing, which is consistent. The Normalize cap and the still-mouse recentring now run only when the pad is not overriding, and that is the only time their result matters. Clearing outputs in OnDisable runs even if OnEnable never ran, which is harmless because it touches only fields and properties.

A test should cover four cases:
- A pad value of (0.08, 0.06) with no other input yields `Stick == Vector2.zero`.
- A pad value of (0.5, 0) still yields (0.5, 0).
- A mouse deflection built up, followed by a frame with `GameUI.UiBlocking` set and then a still frame with it cleared, gives a zero stick.
- A mouse deflection followed by a few pad-override frames and then pad release also gives zero.

@@ -27,6 +27,10 @@
 
         InputAction move, pad, yaw, throttle, fire, bomb, cam, look;
         Vector2 mouseStick;
+
+        // Squared radius of the pad dead zone; 0.02 is a radius of about 0.14. Pad or joystick
+        // readings inside it count as drift and are dropped entirely.
+        const float PadDeadZoneSqr = 0.02f;
 
         /// <summary>WASD / left stick: pitch(y) roll(x).</summary>
         public Vector2 Stick { get; private set; }
@@ -96,20 +100,36 @@
         {
             // The null-conditional covers OnDisable running before OnEnable has built the actions.
             foreach (var a in new[] { move, pad, yaw, throttle, fire, bomb, cam, look }) a?.Disable();
+            // A disabled component reads nothing, so the virtual stick and the outputs go back to
+            // neutral instead of holding the last frame's deflection until re-enabled.
+            mouseStick = Vector2.zero;
+            ClearOutputs();
+        }
+
+        void ClearOutputs()
+        {
+            Stick = Vector2.zero; Yaw = 0; ThrottleDelta = 0; Fire = false; Bomb = false; CameraToggle = false;
         }
 
         void Update()
         {
-            // While UI is blocking, the pilot's hands are off the controls.
-            if (GameUI.UiBlocking) { Stick = Vector2.zero; Yaw = 0; ThrottleDelta = 0; Fire = false; Bomb = false; CameraToggle = false; return; }
+            // While UI is blocking, the pilot's hands are off the controls. The virtual mouse stick
+            // is centred too, so closing a menu does not bring back the deflection from before it.
+            if (GameUI.UiBlocking)
+            {
+                mouseStick = Vector2.zero;
+                ClearOutputs();
+                return;
+            }
 
             var k = move.ReadValue<Vector2>();
             var m = look.ReadValue<Vector2>();
             var p = pad.ReadValue<Vector2>();
 
-            // A squared length of 0.02 is a radius of about 0.14, so pad drift below that leaves
-            // mouse aim in charge.
-            bool padUsed = p.sqrMagnitude > 0.02f;
+            // Pad drift inside the dead zone leaves mouse aim in charge and is dropped, so a resting
+            // stick that never quite centres cannot nudge the plane on its own.
+            bool padUsed = p.sqrMagnitude > PadDeadZoneSqr;
+            if (!padUsed) p = Vector2.zero;
             // The pad's y is flipped so stick-forward matches the inverted W/S keyboard pitch.
             p.y = -p.y;
 
@@ -117,20 +137,32 @@
             // never steers.
             if (UseMouseAim && Cursor.lockState == CursorLockMode.Locked)
             {
-                // Mouse movement accumulates into the virtual stick, capped at full deflection.
-                mouseStick += new Vector2(m.x, -m.y) * mouseSensitivity;
-                // Normalising caps the virtual stick at full deflection without changing its
-                // direction.
-                if (mouseStick.sqrMagnitude > 1f) mouseStick.Normalize();
-                // Recentring runs only on frames with almost no mouse motion, so steady movement
-                // holds its deflection.
-                if (m.sqrMagnitude < 0.01f) mouseStick = Vector2.MoveTowards(mouseStick, Vector2.zero, mouseRecentre * Time.deltaTime);
+                if (padUsed)
+                {
+                    // A deflected pad stick overrides the mouse. The virtual stick is centred and
+                    // mouse motion ignored meanwhile, so letting go of the pad does not hand back
+                    // a deflection left over from before it took over.
+                    mouseStick = Vector2.zero;
+                }
+                else
+                {
+                    // Mouse movement accumulates into the virtual stick, capped at full deflection.
+                    mouseStick += new Vector2(m.x, -m.y) * mouseSensitivity;
+                    // Normalising caps the virtual stick at full deflection without changing its
+                    // direction.
+                    if (mouseStick.sqrMagnitude > 1f) mouseStick.Normalize();
+                    // Recentring runs only on frames with almost no mouse motion, so steady movement
+                    // holds its deflection.
+                    if (m.sqrMagnitude < 0.01f) mouseStick = Vector2.MoveTowards(mouseStick, Vector2.zero, mouseRecentre * Time.deltaTime);
+                }
 
-                // A deflected pad stick overrides the mouse.
-                Stick = Vector2.ClampMagnitude(k + p + (padUsed ? Vector2.zero : mouseStick), 1f);
+                Stick = Vector2.ClampMagnitude(k + p + mouseStick, 1f);
             }
             else
             {
+                // With mouse aim off or the cursor free, the virtual stick is centred so it does
+                // not spring back when the cursor is locked again.
+                mouseStick = Vector2.zero;
                 // Keyboard and pad are summed and clamped, so pressing both can never exceed full
                 // deflection.
                 Stick = Vector2.ClampMagnitude(k + p, 1f);
